Each achievement milestone is spread across three separate tables: one for the badge sprite, one for the points and one for the sound. They must all share the same correct-exercise counts. Adding or changing a milestone means editing all three in step. If one is missed, the reward fails with a missing-key error partway through, after the badge may already be showing. Please keep each milestone's sprite, points and sound together in a single definition. The rewards players see, hear and receive for every count must stay exactly as they are today.

Today the class holds three private dictionaries: `spriteIndex`, `scores` and `sounds`. Each is keyed by the count of correct exercises, with the same nine keys: 2 and 4 through 11. `ShouldShowAchievement` asks only `spriteIndex` whether a count qualifies. `ShowAchievement` checks `spriteIndex` again and then reads all three tables by the same key, at different times.

The first read of `spriteIndex` and `sounds` happens inside the first one-second delay. The reads of `scores` happen inside the second delay and inside the animation-finished callback. Nothing ties the three tables together except the maintainer's care.

That spread is the weakness. Suppose a new milestone, say 12, goes into `spriteIndex` but is forgotten in `sounds`. `ShouldShowAchievement(12)` returns true, and the caller in PlayManager goes on to call `ShowAchievement`. A second later the sprite is assigned and the badge image is activated. Then the `sounds[correctExercises]` lookup throws a KeyNotFoundException from inside a scheduled callback. The badge stays on screen, the points are never animated or added, and the caller's completion callback never runs.

Forgetting the key in `scores` instead fails even later, after the sound has played. Every one of these failures is possible only because one fact, "count N is a milestone", is written down three times.

The fix is to describe each milestone once. I introduce a small private class holding three read-only fields: the sprite index, the score and the sound name. It is filled through a constructor, so every entry must supply all three values. One dictionary from count to this record replaces the three tables.

A count now either has a complete milestone or none at all, and the "is it a milestone" question and the data come from the same place. I keep the class private and nested. Nothing outside uses these tables, and the public surface (`Instance`, `AchievementSprites`, `ShouldShowAchievement`, `ShowAchievement`) stays as it is.

I considered other shapes. Parallel arrays indexed by position do not fit, because the keys skip 3, and a dense array would need a hole or a second mapping.

Loading the table from a data file would also remove the duplication. LitJson is already imported, so the code itself hints at that route. But it would add a resource and a file format that content would come to depend on, and that is a larger decision than this task.

A struct would work as well as a class. I pick a class only to avoid copying the record into each closure; with nine entries it makes no practical difference.

In `ShowAchievement`, I look the milestone up once, at the top, using `TryGetValue`. It replaces the `ContainsKey` check, so the early return for unknown counts still exists. The nested callbacks then read `milestone.SpriteIndex`, `milestone.Sound` and `milestone.Score` from the captured record instead of indexing dictionaries again.

This also moves all lookups to the moment of the call, rather than one and two seconds later. Because the dictionary is never mutated, the values seen are the same as before. I declare the out variable on its own line rather than inline, in case the project compiles with an older C# version.

The sound path keeps the same format string, "Sounds/{0}.mp3", and the same second argument of 3 to `PlayOnce`. `ShowAchievementAnim` still gets the badge's RectTransform position and the score. `AddAchievementScore` still receives the same score after the animation completes.

`ShouldShowAchievement` becomes `milestones.ContainsKey(correctExercises)`. Its answers are unchanged because the key set is the same.

Some comments have to follow the data. The header comment says three tables share the keys, which will no longer be true, so it should say one table maps each key to the sprite, points and sound. The per-table doc comments merge into one on the new dictionary.

That merged comment keeps the warning that `AchievementSprites` needs at least nine entries, since sprite indexes run from 0 to 8. It also carries a worked example so the three columns of each entry are easy to read. A short doc comment on the record explains its fields.

The values need care. I transcribe them column by column from the old tables.

Sprite indexes run 0 through 8 for keys 2, 4, 5 through 11. The scores are 3, 5, 5, 5, 6, 6, 8, 8, 10. The sounds are "m0025" through "m0033", in key order.

Take count 7. Today it gives sprite 4, plays "Sounds/m0029.mp3" and awards 6 points. With the new table, the entry for 7 is sprite 4, score 6, sound "m0029", giving exactly the same result.

Count 3 is not a key today. `ShouldShowAchievement(3)` returns false, and `ShowAchievement(3, ...)` returns without scheduling anything. Under the new lines, 3 is still absent from the single dictionary, so both calls behave the same.

A test should pin this down from the outside. `ShouldShowAchievement` should be true for 2 and 4 through 11, and false for 0, 1, 3 and 12. For each qualifying count, the sprite shown, the sound path played and the points passed to `ShowAchievementAnim` and `AddAchievementScore` should match the old tables, for example 11 giving sprite 8, "Sounds/m0033.mp3" and 10 points.

A further useful check is that every milestone's sprite index is below `AchievementSprites.Length` on the configured prefab. That mismatch is the one inconsistency a single table cannot rule out on its own.

@@ -1,6 +1,6 @@
 /*
  * Plays a milestone reward when the count of correct exercises hits one of nine keys (2 and 4
- * through 11). Three tables share those keys and give the badge sprite, the points and the sound.
+ * through 11). One table maps each of those keys to the badge sprite, the points and the sound.
  * ShowAchievement waits one second, then shows the badge and plays its sound. After another second
  * it hides the badge and has PlayPanel animate the points from the badge's position. When that
  * animation ends, the points go to PlayManager and done runs.
@@ -25,51 +25,39 @@
 
 
     /// <summary>
-    /// Maps a correct-exercise count to an index into AchievementSprites, so that array needs at
-    /// least nine entries.
+    /// Everything one milestone needs: the index into AchievementSprites, the points awarded and
+    /// the sound name that becomes a path.
     /// </summary>
-    Dictionary<int, int> spriteIndex = new Dictionary<int, int>
+    class Milestone
     {
-        { 2, 0 },
-        { 4, 1 },
-        { 5, 2 },
-        { 6, 3 },
-        { 7, 4 },
-        { 8, 5 },
-        { 9, 6 },
-        { 10, 7 },
-        { 11, 8 }
-    };
+        public readonly int SpriteIndex;
+        public readonly int Score;
+        public readonly string Sound;
+
+        public Milestone(int spriteIndex, int score, string sound)
+        {
+            SpriteIndex = spriteIndex;
+            Score = score;
+            Sound = sound;
+        }
+    }
 
     /// <summary>
-    /// Points awarded per milestone; for example, 7 correct gives 6 points.
+    /// Maps a correct-exercise count to its milestone. Sprite indexes run up to 8, so
+    /// AchievementSprites needs at least nine entries. For example, 7 correct shows sprite 4,
+    /// gives 6 points and plays "Sounds/m0029.mp3".
     /// </summary>
-    Dictionary<int, int> scores = new Dictionary<int, int>
+    Dictionary<int, Milestone> milestones = new Dictionary<int, Milestone>
     {
-        { 2, 3 },
-        { 4, 5 },
-        { 5, 5 },
-        { 6, 5 },
-        { 7, 6 },
-        { 8, 6 },
-        { 9, 8 },
-        { 10, 8 },
-        { 11, 10 }
-    };
-    /// <summary>
-    /// Sound names that become a path, so a count of 7 plays "Sounds/m0029.mp3".
-    /// </summary>
-    Dictionary<int, string> sounds = new Dictionary<int, string>
-    {
-        { 2, "m0025" },
-        { 4, "m0026" },
-        { 5, "m0027" },
-        { 6, "m0028" },
-        { 7, "m0029" },
-        { 8, "m0030" },
-        { 9, "m0031" },
-        { 10, "m0032" },
-        { 11, "m0033" }
+        { 2, new Milestone(0, 3, "m0025") },
+        { 4, new Milestone(1, 5, "m0026") },
+        { 5, new Milestone(2, 5, "m0027") },
+        { 6, new Milestone(3, 5, "m0028") },
+        { 7, new Milestone(4, 6, "m0029") },
+        { 8, new Milestone(5, 6, "m0030") },
+        { 9, new Milestone(6, 8, "m0031") },
+        { 10, new Milestone(7, 8, "m0032") },
+        { 11, new Milestone(8, 10, "m0033") }
     };
     void Awake()
     {
@@ -82,7 +70,7 @@
     public bool ShouldShowAchievement(int correctExercises)
     {
         // Counts outside the table, such as 1 or 3, get no achievement.
-        return spriteIndex.ContainsKey(correctExercises);
+        return milestones.ContainsKey(correctExercises);
     }
 
     public void ShowAchievement(int correctExercises, Action done)
@@ -94,7 +82,8 @@
         {
             return;
         }
-        if (!spriteIndex.ContainsKey(correctExercises))
+        Milestone milestone;
+        if (!milestones.TryGetValue(correctExercises, out milestone))
         {
             return;
         }
@@ -103,23 +92,23 @@
         transform.SetAsLastSibling();
         YJScheduleManager.Instance.RunAfterTime(1f, o =>
         {
-            image.sprite = AchievementSprites[spriteIndex[correctExercises]];
+            image.sprite = AchievementSprites[milestone.SpriteIndex];
             image.gameObject.SetActive(true);
 
             YJAudioManager.Instance.PlayOnce(string.Format("Sounds/{0}.mp3",
-                sounds[correctExercises]),3);
+                milestone.Sound),3);
 
             YJScheduleManager.Instance.RunAfterTime(1f, o2 =>
             {
                 image.gameObject.SetActive(false);
                 PlayPanel.Instance.ShowAchievementAnim(
                     image.GetComponent<RectTransform>().position,
-                    scores[correctExercises],
+                    milestone.Score,
                     () =>
                     {
                         // The score is added only after PlayPanel's animation finishes, so it is
                         // never added if that callback never fires.
-                        PlayManager.Instance.AddAchievementScore(scores[correctExercises]);
+                        PlayManager.Instance.AddAchievementScore(milestone.Score);
                         if (null != done)
                         {
                             done();
